Step validation only covers the fixed set of axis values. A bend step whose support swing, RG station or hem table value is outside its limits is therefore reported as valid, even on a machine with that equipment configured. Validation should also reject such values, but only for configured equipment, and should ignore the swing of a support that is switched off in that step. Existing checks stay as they are.

The static Validate for a single step walks Captions, asks BendSheet for the limits and value of each property, and by its own summary returns true when some value lies outside its limits and is not an allowed NaN. Captions runs from Angle to Repeat and contains none of LeftSwing, RightSwing, LeftRG, RightRG, LeftHemTable or RightHemTable. A step can therefore carry an impossible value for one of these and still be called valid. DirectPgmEditor and AxisTargetEditor both call Validate, so both inherit the gap.

The short route would be to append the six names to Captions, but that array is unconditional. A machine without hem tables would then have its steps judged on hem table values that the operator probably has no field to correct. Captions is also public, so I prefer to keep its contents and order as they are. Instead, a private iterator yields the extra properties for a given step, and Validate runs over Captions followed by that sequence. The options are read on each call, so a change in configuration takes effect without rebuilding any list.

The equipment groups follow Parameters.SheetSupport, Parameters.RGStations and Parameters.HemSupportTable. The swings need one more condition, because each support has its own on/off property, LeftBAEnabled or RightBAEnabled. A support that is off in a step should not block that step because of a leftover angle, so its swing is only yielded when the matching property is On. The two sides are judged separately. The RG and hem table values get no such condition, since I know of no per-step switch for them.

Suppose RGStations is configured, the limits for LeftRG are 0 to 500, and a step stores 620 there with everything in Captions in range. At present LeftRG is never looked at and Validate returns false, meaning valid. With the extra sequence, LeftRG is reached after Repeat, 620 fails the limits and the result is true. With RGStations off, the same step still gives false. Likewise, an out-of-range LeftSwing with SheetSupport on gives true when LeftBAEnabled is On and false when it is Off. NaN needs no new handling, because the extra properties go through the same loop body as the others.

The visible consequence is that a saved program with a bad value in one of these fields is now flagged where it used to pass, which is the purpose. Tests should pin each group with its option on and off, each swing with its support on and off, and a step failing only on a Captions value, which must still be invalid whatever is configured. It remains to be checked that BendSheet gives sensible limits for all six properties on a configured machine, since Validate now relies on them. The summaries on Captions and Validate also need to mention the conditional part.

@@ -42,7 +42,8 @@
 		/// </summary>
 		public BendStep Step { get { return mStep; } set { mStep = value; RefreshUI(); } }
 		/// <summary>
-		/// The properties that the static Validate checks, in this order, for every step.
+		/// The properties that the static Validate checks first, in this order, for every step.
+		/// OptionalCaptions supplies the ones that depend on the configured equipment.
 		/// </summary>
 		public static readonly BendSheet.E[] Captions = { BendSheet.E.Angle, BendSheet.E.Length, BendSheet.E.Radius, BendSheet.E.StepCount, 
 			BendSheet.E.X1, BendSheet.E.X2, BendSheet.E.Y1, BendSheet.E.Y2, BendSheet.E.Z1, BendSheet.E.Z2, BendSheet.E.Retract, BendSheet.E.Y, BendSheet.E.Z,
@@ -657,12 +658,40 @@
 		}
 
 		/// <summary>
+		/// The properties that Validate checks after Captions. Each group is included only while
+		/// its equipment is configured, and a swing only while the step has that support on.
+		/// </summary>
+		private static IEnumerable<BendSheet.E> OptionalCaptions(BendStep step)
+		{
+			bool IsOn(BendSheet.E prop) => (BendSheet.EOnOff)BendSheet.GetVal(prop, step) == BendSheet.EOnOff.On;
+
+			if (Parameters.SheetSupport)
+			{
+				// A leftover angle on a support that is off must not block the step.
+				if (IsOn(BendSheet.E.LeftBAEnabled))
+					yield return BendSheet.E.LeftSwing;
+				if (IsOn(BendSheet.E.RightBAEnabled))
+					yield return BendSheet.E.RightSwing;
+			}
+			if (Parameters.RGStations)
+			{
+				yield return BendSheet.E.LeftRG;
+				yield return BendSheet.E.RightRG;
+			}
+			if (Parameters.HemSupportTable)
+			{
+				yield return BendSheet.E.LeftHemTable;
+				yield return BendSheet.E.RightHemTable;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the step is invalid: some value lies outside its limits and is not an
-		/// allowed NaN.
+		/// allowed NaN. Values of optional equipment count only as OptionalCaptions describes.
 		/// </summary>
 		public static bool Validate(BendStep step)
 		{
-			foreach (var prop in Captions)
+			foreach (var prop in Captions.Concat(OptionalCaptions(step)))
 			{
 				var limits = BendSheet.GetLimits(prop, step);
 				var val = (double)BendSheet.GetVal(prop, step);
